The deck tests mostly check how many cards a deck holds, not which ones. If the editor moved a copy of the wrong card, a refused save swapped cards, or a saved deck came back with different cards after a restart, the totals of 19, 20 or 33 would still match and the tests would pass. Only Farm is followed by name. Make these tests check the deck's contents card by card: on each copy moved, after a revert, after a refused save, and after a restart for both the edited and the newly bought deck. Keep every existing check.

The deck tests lean on totals. After fourteen removals the text in DeckCardCount has to be 19, after a further copy the saved deck has to show 20, and the bought deck has to sum to 20 once the game has started again. A total says how many cards there are, but nothing about which ones. The only card followed by name is Farm, through its row count and its collection quantity.

That leaves a gap in the very thing these tests are for. The editor moves copies of particular cards, and the save has to keep those cards. Suppose a click on a collection card took a copy of that card but put a copy of its neighbour into the deck. DeckCardCount would still rise by one, and twenty such clicks would still reach 20. The sum after the restart would also be 20. Every present check in that stretch passes while the player gets a deck nobody built.

The helper AddAvailableCopy has the same weakness in small. It finds the first linked collection card with a copy to spare, clicks DecreaseCardCount on it and returns. It never looks at the result, so it is the caller's total that decides, and by then the card's identity is lost. The removal loop is alike: it clicks whichever DeckEditorDeckCard is found first, fourteen times, and only the final 19 is read.

I want one form for a deck's contents that both the editor and a loaded deck can give, and that is easy to compare. A sorted array of card names with one entry for each copy does this. Two Farms and one other card become three entries, the length is the familiar total, and a mismatch in Assert.Equal points to the name that differs. A dictionary of counts would also work, but it needs another import and more code to express one copy more or one copy less.

For the editor I read the rows on screen. The path the test already uses is DeckCardList/Farm/Row/RowButton, with Count directly beneath the button, so the card's name is two parents above the DeckEditorDeckCard component and the number is in its Count child. Reading the screen, rather than the deck object being edited, keeps the expected value independent of what the save later writes.

For a deck loaded at start I read the CardTemplate children with their NumberInDeck, including inactive ones, since the present sum passes true for the same reason. Cards at zero copies contribute nothing, so it does not matter whether the loaded deck lists them. The names come from the objects. The test already finds a child called Farm in the loaded deck, matching the Farm row. That the other cards follow the same naming is probably so, and a first run has to confirm it.

Sorting must not depend on the machine's culture, and the order in which objects are found is not something to rely on. I therefore sort everything with StringComparer.Ordinal, including the arrays built by adding one name to an earlier reading. Otherwise two equal decks could compare as different because of order alone.

With that in place, AddAvailableCopy can check its own work. It notes the card's name, the available count and the deck's rows before the click. Afterwards the linked card must have exactly one copy less available, and the rows must equal the earlier rows plus that name. The name is taken before the click, because the collection entry might be rebuilt by it. First still throws when nothing is available, so adding beyond what is owned fails as it does today.

Removal gets a matching helper. It takes the first row, clicks it, and requires that the rows left over, with that one name put back, equal the rows from before. Phrasing it this way also covers the last copy of a card, when the row disappears altogether. I do not check the collection side there, because finding the collection entry that belongs to a row needs an assumption about which lists are active. The Farm steps already cover a freed copy through its quantity text.

In the editor test I record the contents when the deck is first opened. Taking both Farms out must leave everything except Farm as it was, and putting one back must add exactly one Farm. After the revert and reopening, the whole deck has to match the first reading. Today the revert is judged by 33 cards, two Farms and 0/2 free, which a deck with two other cards exchanged would satisfy.

The refused save deserves the same care. The present lines show that the count stays at 19 and that a message box appears. I read the nineteen before the click and require the same nineteen after it. Then one copy is added and those twenty are kept as the expected contents for the restart. That comparison must come before the test sets Farm to 3 copies by hand, since that assignment deliberately changes the loaded deck.

For the bought deck, I record the twenty chosen cards while the editor is still open and compare them with the selected deck after the second start. The existing sum of 20 stays beside it. It is partly covered by the stronger check, but no check should go, and it gives a short failure when the number itself is wrong.

A small example shows the difference. Let the rows read Farm 2, and let the click be on a collection card called A while a faulty editor adds B. Under the present lines the helper returns quietly and the count goes from 2 to 3, just as expected. Under the new lines the expected rows are A, Farm, Farm and the actual ones are B, Farm, Farm, so the helper fails on that very click. With a correct editor both readings are A, Farm, Farm and nothing changes for the caller.

A second example is the restart. If twenty cards are saved and one comes back as a copy of another card, the sum is still 20 and the present check accepts it, whereas the sorted arrays differ in at least one place. The cost is some extra reading of rows per click, over a few dozen clicks, which should be negligible. Nothing outside the tests has to change, and the clicks sent to the game keep their present order, so any new failure comes from contents that were wrong before and went unnoticed.

@@ -56,12 +56,65 @@
         TestScene.Do("click " + path.Replace(' ', '+') + " " + target.GetType().Name + "." + method);
     }
 
-    /// <summary>Moves into the edited deck a copy of the first collection card that has one available.</summary>
+    /// <summary>The card names on the edited deck's rows, sorted, with one entry for each copy.</summary>
+    static string[] ShownCopies()
+    {
+        // The row button sits two levels below the object named after the card, as in
+        // Farm/Row/RowButton, and its Count child holds the copies: a Farm row reading 2 gives
+        // Farm, Farm.
+        return Object.FindObjectsOfType<DeckEditorDeckCard>()
+            .SelectMany(r => Enumerable.Repeat(r.transform.parent.parent.name, int.Parse(r.transform.FindChild("Count").GetComponent<Text>().text)))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The card names held by a loaded deck, in the same form as ShownCopies.</summary>
+    static string[] SavedCopies(Transform deck)
+    {
+        // Cards at zero copies give no entry, so it does not matter whether the deck lists them.
+        return deck.GetComponentsInChildren<CardTemplate>(true)
+            .SelectMany(c => Enumerable.Repeat(c.name, c.NumberInDeck))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The given copies and one more of the named card, sorted again.</summary>
+    static string[] WithCopy(string[] copies, string card)
+    {
+        return copies.Concat(new[] { card }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Takes one copy of the first row's card out of the edited deck and checks that only that copy left.</summary>
+    static void RemoveFirstCopy()
+    {
+        DeckEditorDeckCard row = Object.FindObjectOfType<DeckEditorDeckCard>();
+        // The name is read before the click, because the last copy takes its row along.
+        string name = row.transform.parent.parent.name;
+        string[] before = ShownCopies();
+        Click(row, "DecreaseCardCount");
+        // Putting the copy back into what is left must give the deck from before the click.
+        Assert.Equal(before, WithCopy(ShownCopies(), name));
+    }
+
+    /// <summary>
+    /// Moves into the edited deck a copy of the first collection card that has one available, and
+    /// checks that this card and no other was moved.
+    /// </summary>
     static void AddAvailableCopy()
     {
-        // DecreaseCardCount on a collection card moves one copy into the deck. First throws when
-        // no linked card has a copy left, so adding more copies than owned fails here.
-        Click(Object.FindObjectsOfType<DeckEditorLibraryCard>().First(c => c.LinkedLibraryCard && c.LinkedLibraryCard.TempNumberInDeck > 0), "DecreaseCardCount");
+        // First throws when no linked card has a copy left, so adding more copies than owned fails
+        // here.
+        DeckEditorLibraryCard card = Object.FindObjectsOfType<DeckEditorLibraryCard>()
+            .First(c => c.LinkedLibraryCard && c.LinkedLibraryCard.TempNumberInDeck > 0);
+        // The clicked face sits two levels below the object named after the card, as in
+        // Farm/Card/Face.
+        string name = card.transform.parent.parent.name;
+        int available = card.LinkedLibraryCard.TempNumberInDeck;
+        string[] before = ShownCopies();
+        // DecreaseCardCount on a collection card moves one copy into the deck.
+        Click(card, "DecreaseCardCount");
+        Assert.Equal(available - 1, card.LinkedLibraryCard.TempNumberInDeck);
+        Assert.Equal(WithCopy(before, name), ShownCopies());
     }
 
     [Fact]
@@ -180,6 +233,10 @@
         // The start deck holds 33 cards, 2 of them Farms, so neither owned Farm copy is free
         // (0/2).
         Assert.Equal(new[] { "33", "2", "0/2" }, new[] { "DeckCardCount", Farm + "/Count", "ConstructionCardList/Farm/Card/Face/Quantity" }.Select(TestScene.Text));
+        // The full contents at the start; the steps below are compared with them card by card.
+        string[] start = ShownCopies();
+        Assert.Equal(33, start.Length);
+        Assert.Equal(2, start.Count(n => n == "Farm"));
         DeckEditor editor = Object.FindObjectOfType<DeckEditor>();
         Func<Vector2[]> sizes = () => new[] { editor.DeckCardList, editor.CivilianCardList, editor.MilitaryCardList, editor.ConstructionCardList, editor.DiplomacyCardList }
             .Select(l => l.GetComponent<RectTransform>().sizeDelta).ToArray();
@@ -191,9 +248,13 @@
         // free.
         Assert.Null(GameObject.Find(Farm));
         Assert.Equal(new[] { "31", "2/2" }, new[] { "DeckCardCount", "Farm/Card/Face/Quantity" }.Select(TestScene.Text));
+        // Every other card stays as it was.
+        string[] farmless = start.Where(n => n != "Farm").ToArray();
+        Assert.Equal(farmless, ShownCopies());
         TestScene.Do(Menu + "DeckEditor/DeckMenu2/ConstructionCardList/Farm/Card/Face DeckEditorLibraryCard.DecreaseCardCount");
         // Decreasing the collection card puts one Farm back: 32 cards, 1 in the deck, 1/2 free.
         Assert.Equal(new[] { "32", "1", "1/2" }, new[] { "DeckCardCount", Farm + "/Count", "Farm/Card/Face/Quantity" }.Select(TestScene.Text));
+        Assert.Equal(WithCopy(farmless, "Farm"), ShownCopies());
 
         TestScene.Do(Editor + "Revert DeckEditor.RevertDeck");
         // Revert closes the editor and drops the edits, so on reopening the deck is back at 33
@@ -201,6 +262,8 @@
         Assert.Null(GameObject.Find("DeckMenu1"));
         TestScene.Do(Menu + "Decks/MenuDeck(Clone)/Deck/DeckButton DeckClick.ClickDeck");
         Assert.Equal(new[] { "33", "2", "0/2" }, new[] { "DeckCardCount", Farm + "/Count", "Farm/Card/Face/Quantity" }.Select(TestScene.Text));
+        // The other cards are back as well, not only their number.
+        Assert.Equal(start, ShownCopies());
         // Shown again, the lists are sized for their new rows alone.
         Assert.Equal(shown, sizes());
 
@@ -208,12 +271,18 @@
         // a message box and the editor stays open.
         for (int i = 0; i < 14; i++)
         {
-            Click(Object.FindObjectOfType<DeckEditorDeckCard>(), "DecreaseCardCount");
-        }
+            RemoveFirstCopy();
+        }
+        string[] nineteen = ShownCopies();
         TestScene.Do(Editor + "Save DeckEditor.SaveDeck");
         Assert.Equal("19", TestScene.Text("DeckCardCount"));
         Assert.NotNull(GameObject.Find("DeckMenu3/MsgBox"));
+        // The refused save leaves the edited cards as they were.
+        Assert.Equal(nineteen, ShownCopies());
         AddAvailableCopy();
+        // These twenty are the cards the save has to keep.
+        string[] twenty = ShownCopies();
+        Assert.Equal(20, twenty.Length);
         // A name with quotes and a backslash must come back exactly, both from the save and after
         // the reboot.
         const string Name = "\"Twenty\" \\o/";
@@ -226,6 +295,9 @@
 
         TestScene.Boot(store);
         Assert.Equal(new[] { Name, "20" }, new[] { "Title", "Quantity" }.Select(t => TestScene.Text("Decks/MenuDeck(Clone)/Deck/DeckButton/" + t)));
+        // The loaded deck holds the very cards that were on the rows when it was saved. This is
+        // read before the Farm count is changed by hand below.
+        Assert.Equal(twenty, SavedCopies(Object.FindObjectOfType<CardDatabase>().SelectedPlayerDeck.transform));
         // A deck that holds more copies than are owned offers none of them; it is saved again, its name read back.
         CardTemplate farm = Object.FindObjectOfType<CardDatabase>().SelectedPlayerDeck.transform.FindChild("Farm").GetComponent<CardTemplate>();
         farm.NumberInDeck = farm.TempNumberInDeck = 3;
@@ -259,6 +331,9 @@
             AddAvailableCopy();
         }
         Assert.Equal("20", TestScene.Text("DeckCardCount"));
+        // Read while the editor is still open, to be compared with the deck after the reboot.
+        string[] chosen = ShownCopies();
+        Assert.Equal(20, chosen.Length);
         TestScene.Do(Editor + "Save DeckEditor.SaveDeck");
         Assert.Equal(deck, database.SelectedPlayerDeck);
         // Only the new deck's entry shows its Owned mark.
@@ -268,6 +343,8 @@
         database = Object.FindObjectOfType<CardDatabase>();
         Assert.Equal("Deck 2", database.SelectedPlayerDeck.name);
         Assert.Equal(20, database.SelectedPlayerDeck.GetComponentsInChildren<CardTemplate>(true).Sum(c => c.NumberInDeck));
+        // The sum alone would also accept twenty other cards.
+        Assert.Equal(chosen, SavedCopies(database.SelectedPlayerDeck.transform));
     }
 
     [Fact]
